Loading the saved worlds list can quietly lose worlds or hand out an id that is already in use. If the stored slot count is missing or smaller than the number of stored worlds, only the first few worlds are read, and the next save rewrites the file without the rest. If the stored "created" counter is missing or too low, the next new world can get the id of an existing world and share its folder and settings. Loading should keep every stored world, give each one a slot, and never let a later world reuse an id.

LoadWorldData reads the header values "created" and "maxCount", each in its own try block, so a missing tag keeps whatever value is already there. Through Init that means createdWorldCount stays 0 and maxWorldCount stays 3. It then loops over the stored entries, but only up to Mathf.Min(maxWorldCount, nbtList.Tags.Count). Each entry's id and name come from the compound, and its mode and difficulty come from PlayerPrefs.

The first weakness is that limit. SaveWorldData always rebuilds the whole file from worldInfoList. So any entry that LoadWorldData does not read is gone from disk the next time anything saves, whether that is CreateNewWorld, DeleteWorld or the in-game save. The world's folder stays behind, orphaned. In normal play maxCount is never below the list size, because CreateNewWorld raises the slot count before it adds a world. But a file that lacks the tag, or holds a stale value, turns the cap from a harmless check into data loss. The slot count sizes the menu. It is not a reason to throw away saved worlds.

The second weakness is the id counter. createdWorldCount is meant to stay above every id ever handed out, but nothing checks that after a load. With "created" missing, the counter sits at 0 while the list may already hold a world with id 0. CreateNewWorld then gives the new world id 0 as well. It writes "VILLAGE_G0" over the old name key and calls SaveHelper.CreateWorldFolder(0) on top of the existing folder. After that, both entries share the "gamemode0" and "gamedifficulty0" keys. GetCurWorldInfo matches on id and returns the first one, so the game in NewUIPlaying may load the wrong world. DeleteWorld on either entry would remove the folder they share.

A worked example shows both problems. Take a file with created 2, maxCount 3, and five entries with ids 0 through 4. Today the load keeps ids 0, 1 and 2, and createdWorldCount is 2. The next CreateNewWorld sees 3 worlds and 3 slots, raises the slot count to 4, and creates a world with id 2, a duplicate. The save that follows drops ids 3 and 4 from the file for good. After the fix, all five worlds load, createdWorldCount becomes 5 and maxWorldCount becomes 5. The next new world raises the slots to 6 and gets id 5.

For the fix I read every stored entry and drop the Mathf.Min cap. After the loop I raise maxWorldCount to at least the number of worlds actually loaded, so each one keeps a slot. I also move createdWorldCount past the highest loaded id. Both adjustments only ever increase the values. A healthy file, where created is already above every id and maxCount is at least the entry count, loads exactly as it does now. Its values are written back unchanged, in the same format.

I considered a different approach: keep the cap and raise maxWorldCount from nbtList.Tags.Count before the loop. That would count malformed entries that the loop then skips, leaving slots for worlds that do not exist. Adjusting after the loop, from worldInfoList itself, reflects what was really loaded. For the counter, I could write it as a one-off max over the ids. A plain loop over worldInfoList comparing against createdWorldCount says the same thing and matches the style of GetCurWorldInfo.

Duplicate ids already in the file are part of the same problem. Two entries with one id cannot be told apart by GetCurWorldInfo and share a folder, so I skip any entry whose id is already in the list. GetCurWorldInfo does exactly that lookup, so I reuse it instead of keeping a second set of ids. The check sits after the id is read and before the name and PlayerPrefs values are read. That way the first entry wins, which matches what GetCurWorldInfo returns today. A side effect is that calling LoadWorldData a second time on a filled list no longer doubles every world. That is only a safer outcome, and Init's guard still makes it a single call in practice.

There are a few edge cases. A file without "worldsList" still returns early, before the new adjustments, with nothing loaded. That is fine because the defaults are already consistent. Negative ids cannot push the counter down, since the counter is only ever raised. A missing or unreadable file returns before any of this code runs, as before. The early return on a missing list tag is unchanged, so no other caller-visible path moves.

The comments need to follow the code. The doc comment on maxWorldCount says it caps how many entries LoadWorldData reads, and after the fix that is false. It should instead say the load raises it to cover every loaded world. The createdWorldCount comment should mention that the load moves it past the highest loaded id. The example comment at the top of the loop ("with maxCount 3 and 5 stored entries, only the first 3 are loaded") must be replaced. I also add one sentence to the file header about loading keeping every stored world with a unique id.

Tests can build on the existing reset of hasInited through reflection. They should write a file with no "maxCount" and five entries and check that Init yields five worlds. They should write a file whose "created" is lower than the stored ids and check that the next CreateNewWorld returns an unused id. They should write a file with two entries sharing an id and check that only the first is kept. Finally, a healthy file should come back with its "created" and "maxCount" values unchanged after a save.

@@ -2,8 +2,9 @@
  * Keeps the static list of saved worlds and mirrors it to an NBT file. Init sets the path and
  * default slot count, then loads the file once. CreateNewWorld and DeleteWorld change the list and
  * rewrite the whole file, then create or delete that world's folder. Each world's mode and
- * difficulty are kept in PlayerPrefs keyed by world id, not in the file. The other methods expect
- * Init to have run first.
+ * difficulty are kept in PlayerPrefs keyed by world id, not in the file. Loading keeps every stored
+ * world and makes sure later worlds cannot reuse a loaded id. The other methods expect Init to have
+ * run first.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -21,15 +22,16 @@
 
 	/// <summary>
 	/// Next world id. It only ever grows and is saved as "created", so a deleted world's id is
-	/// never handed out again.
+	/// never handed out again. LoadWorldData moves it past the highest loaded id, so a missing or
+	/// stale "created" value cannot hand out an id that is still in use.
 	/// </summary>
 	private static int createdWorldCount = 0;
 
 	private static bool hasInited;
 
 	/// <summary>
-	/// Slot count. Init sets it to 3 and the file's "maxCount" overrides that. It also caps how
-	/// many entries LoadWorldData reads.
+	/// Slot count. Init sets it to 3 and the file's "maxCount" overrides that. LoadWorldData raises
+	/// it to at least the number of worlds it reads, so every stored world keeps a slot.
 	/// </summary>
 	private static int maxWorldCount;
 
@@ -168,8 +170,9 @@
 			// Without a world list tag no worlds are loaded.
 			return;
 		}
-		// For example, with maxCount 3 and 5 stored entries, only the first 3 are loaded.
-		int num = Mathf.Min(maxWorldCount, nbtList.Tags.Count);
+		// Every stored entry is read. "maxCount" only sizes the slots; an entry left out here
+		// would be dropped from the file by the next save.
+		int num = nbtList.Tags.Count;
 		for (int i = 0; i < num; i++)
 		{
 			// A malformed entry is skipped and the remaining entries are still read.
@@ -178,6 +181,12 @@
 				NbtCompound nbtCompound = nbtList.Get<NbtCompound>(i);
 				WorldInfo worldInfo = new WorldInfo();
 				worldInfo.id = nbtCompound.Get<NbtInt>("id").Value;
+				// An entry whose id is already loaded is skipped; both would share one folder and
+				// one set of PlayerPrefs keys, and GetCurWorldInfo only finds the first.
+				if (GetCurWorldInfo(worldInfo.id) != null)
+				{
+					continue;
+				}
 				StringBuilder stringBuilder = new StringBuilder(25);
 				stringBuilder.Append(nbtCompound.Get<NbtString>("name").Value);
 				worldInfo.name = stringBuilder;
@@ -191,6 +200,20 @@
 			{
 				continue;
 			}
+		}
+		// Ids must stay unique, so the counter is moved past the highest loaded id. For example,
+		// a file without "created" holding worlds 0 and 4 gives 5 instead of 0.
+		for (int j = 0; j < worldInfoList.Count; j++)
+		{
+			if (worldInfoList[j].id >= createdWorldCount)
+			{
+				createdWorldCount = worldInfoList[j].id + 1;
+			}
+		}
+		// Every loaded world keeps a slot, e.g. 5 loaded worlds with maxCount 3 give 5 slots.
+		if (maxWorldCount < worldInfoList.Count)
+		{
+			maxWorldCount = worldInfoList.Count;
 		}
 	}
 
